Make the edge of the map behave like a wall for character movement. Today a character that runs into the map bounds is held in place, but its stored velocity keeps pointing outward. It therefore slides along the edge more slowly than it should, and has to burn off that speed before it can turn back. The bounds collision check is also coarse: any path that ends outside reports contact at its start, and always blames the X side first. We want outward speed lost at the edge, full sliding speed along it, and the check to report where and when the first side is reached.

MoveCharacter turns the incoming velocity into this frame's move, clamps the target with ClampMovementBounds and finally writes the controller's feet position to the state machine. The clamp corrects the position only. Neither it nor that final write touches the velocity in SharedStateData.m_currentRelativePosition. A real collider is different: CollisionResponse removes the part of the velocity that points into the surface. The map edge stops a character just as firmly but raises no callback, so nothing does that job there.

A concrete case shows the cost. Take XMax as 100, a character at X 99.8 with velocity (4, 0, 3), and a step of 0.1 s. The wanted target is X 100.2, the clamp gives 100, and the stored velocity is still (4, 0, 3). If the player now steers straight back with an acceleration of 20, each step adds -2 on X. Ignoring friction, X velocity goes 2, 0, -2, so the character stays on the edge for two steps before it moves. With the outward part removed, velocity becomes (0, 0, 3) on contact and the first step back already carries -2.

The natural cure is to give the edge the same response a wall has. I move the arithmetic from CollisionResponse into RemoveMovementIntoSurface, which subtracts the normal times min(dot, 0), and use it for both. CollisionResponse computes what it computes today and still calls UpdateGroundValues afterwards. The edge response, MapBoundsResponse, deliberately does not call it: an invisible side of the map has no collider and no height, and must never become ground.

MapBoundsResponse runs at the very end of MoveCharacter, on the feet position the controller reports. Running it last matters, because a slanted wall hit during the move can turn some velocity outward again, and the edge should have the final say. Judging by the reached position, not by the wanted target, matters as well: a character stopped by an obstacle two units short of the edge has not touched the edge and should keep whatever the obstacle left it.

Contact needs a small tolerance, because the position comes back from the controller and may sit a rounding step short of the boundary. I use 0.01 units. RemoveMovementIntoMapBounds probes that far to both sides of the position and asks ClampMovementBounds whether either probe is pulled back. At X 100 the high probe is 100.01 and is clamped to 100, so the side counts as touched. At X 99.98 the probe is 99.99 and nothing happens. Asking the clamp, instead of reading the rectangle a second time, means a derived state that overrides ClampMovementBounds feels its edges where it places them.

Corners come out right because each of the four sides is tested separately. In the corner at XMax and YMax, a velocity of (4, -1, 3) loses X against the left-pointing normal and Z against the front-pointing one, and keeps its fall of -1. A character that is somehow outside the map and already heading back in has a positive dot product with the inward normal, so min(dot, 0) is zero and its velocity is untouched.

Removing velocity after the move is not quite enough for sliding, because the input push in CalculateVelocity shares the speed cap. Take a character on the X 100 edge with velocity (0, 0, 5), a cap of 5 without modifiers, and a push of (0.6, 0, 0.8) for the step. Ignoring friction and gravity, the new velocity is (0.6, 0, 5.8), a speed of about 5.83. The cap then takes about 0.83 along the motion and leaves roughly (0.51, 0, 4.97). The loss along the edge grows with the size of the push, and so with the length of the frame.

So I also strip the outward part of the push before it is added, using the same helper on the character's current position. The push becomes (0, 0, 0.8), the speed is 5.8, the excess is 0.8, and the result is (0, 0, 5). The cap logic itself stays as it is, and directionalDisplacement now measures the push that was really applied. I do this for the map edge and not for walls because the edge can be known from the position alone, while a wall is only discovered during the controller's move.

One alternative is to reflect the clamp straight into the velocity, by dividing the clamped displacement by deltaTime. I reject it, because the displacement at that point also carries the grounding push, which is meant to hold the character to the floor and not to become stored downward speed. Another is to have every derived state call CheckForMapBoundsCollision before it moves. That spreads one rule over many states and leaves the next state free to forget it.

CheckForMapBoundsCollision deserves the same care, since it is the other place that describes the edge. Today it tests only the end point and returns time 0 with the start position. For a path from X 98 to X 102 with the edge at 100, a caller is told it cannot move at all, although it has two free units ahead. The new version returns 0.5 and a position at X 100.

The fixed order of the sides also gives wrong normals. With both upper edges at 100, let a path run from (90, 99) to (102, 103) in X and Z. It reaches the Z side at a quarter of its length and the X side at about 0.83. Today the answer is time 0 and the left normal, because X is tested first. The new code takes the smaller of the two times and returns 0.25 with the front normal, at X 93 and Z 100. On an exact tie X still wins, as it does now.

Some results there must hold still. A path that ends inside the bounds returns 1, its end point and the reversed direction. A path that starts on or beyond the side it ends past still returns 0 and its start point. The contact position goes through ClampMovementBounds so that rounding cannot leave it a hair outside, where the next path along the edge would count as blocked from the start. An end point barely past the edge may round to a time of exactly 1, but the position is still held on the edge. Any caller that compares the returned time with exactly 0 still has to be checked; one that asks whether it is below 1 fits the new meaning.

On the calling side, the jetpack state passes its world velocity to MoveCharacter, and the stand state asks IsMovingXZ. Pushing straight out at the edge now leaves no horizontal velocity after the move, so such a character probably stays in its standing state, as it would against a wall. States that store a velocity after MoveCharacter instead of before it would overwrite this response, but they would equally overwrite CollisionResponse, so I expect none do; that is worth a look. MapBoundsResponse writes the velocity back only when an edge took something, so ordinary movement gains no extra conversion through the movement space.

Tests should pin the velocity after a move into one side, into a corner, and along an edge, plus an inward velocity at the edge that stays whole. For the input they should compare the sliding speed at two frame lengths with friction set to zero. For CheckForMapBoundsCollision they should cover the 98 to 102 path, the path that meets Z first, a start exactly on the edge, and a path that stays inside. One more case should confirm that touching the edge while airborne does not change the ground normal or the ground parent.

@@ -5,7 +5,8 @@
  * SharedMovementData held in SharedStateData, so ground details, relative position and velocity
  * carry over between state switches. The protected helpers form a pipeline: CalculateVelocity
  * applies friction, input acceleration, a speed cap and gravity; MoveCharacter pushes the result
- * through the character controller, whose collision callbacks update the ground details;
+ * through the character controller, whose collision callbacks update the ground details, and then
+ * treats the edges of the map bounds as walls that take away velocity but never become ground;
  * GetGroundDetails and the network-frame helpers serve remote copies. SetupCharacterControler must
  * run before MoveCharacter, and the IFastAccess members read and write members by numeric token.
  */
@@ -38,6 +39,12 @@
         /// controller.
         /// </summary>
         public const float c_maxMoveDistance = 15.0f; //max move distance before we consider teleporting.
+        /// <summary>
+        /// A character this close to a side of the map bounds counts as touching it. The position
+        /// comes back from the character controller, so it can sit a rounding step short of the
+        /// edge it was clamped to.
+        /// </summary>
+        private const float c_mapBoundsContactDistance = 0.01f;
 
         /// <summary>
         /// ShouldSwitchAndPerformRemoteCall checks this on both the current and the incoming state,
@@ -323,7 +330,8 @@
         /// <summary>
         /// Uses m_minMoveDistance as a threshold on horizontal velocity and compares squares to
         /// avoid a square root. With 0.5 the limit is 0.25, so an XZ velocity of (0.3, 0.3) gives
-        /// 0.18 and does not count as moving.
+        /// 0.18 and does not count as moving. A character that only pushes against a map edge does
+        /// not count either, because MoveCharacter takes the outward velocity away.
         /// </summary>
         public bool IsMovingXZ()
         {
@@ -399,7 +407,8 @@
                                         GroundDetails groundDetails)
         {
             // Starts from the current world velocity and applies, in order, friction damping,
-            // input acceleration with a speed cap, a minimum-speed snap to zero and gravity. A
+            // input acceleration (without the part that pushes over a map edge) with a speed cap,
+            // a minimum-speed snap to zero and gravity. A
             // character that is not alive gets damping only, with no input and no gravity.
             Vector3 velocity = relativePosition.GetworldVelocity();
             Vector3 worldPosition = relativePosition.GetWorldPosition();
@@ -418,8 +427,10 @@
                 {
                     var movementDirection = movementCommand.GetMovementDirection(worldPosition);
                     // Input adds at most acceleration * timeSpan in the command direction this
-                    // step.
-                    var displacement = movementDirection * (acceleration * timeSpan);
+                    // step. At a map edge the outward part is dropped before the speed cap sees
+                    // it; otherwise it would use up speed that belongs to the slide along the
+                    // edge.
+                    Vector3 displacement = RemoveMovementIntoMapBounds(worldPosition, movementDirection * (acceleration * timeSpan));
 
                     velocity += displacement;
 
@@ -474,47 +485,107 @@
         protected virtual Vector3 ClampMovementBounds(Vector3 worldCord)
         {
             // The map bounds rectangle uses X and XMax for world X and Y and YMax for world Z; the
-            // height is never clamped.
+            // height is never clamped. RemoveMovementIntoMapBounds asks this method where the
+            // edges are, so an override also decides where a character feels them.
             worldCord.X = GameMath.Clamp(worldCord.X, SharedStateData.m_mapBounds.X, SharedStateData.m_mapBounds.XMax);
             worldCord.Z = GameMath.Clamp(worldCord.Z, SharedStateData.m_mapBounds.Y, SharedStateData.m_mapBounds.YMax);
             return worldCord;
         }
 
-        // checks for collision against the map bounds. sets the collision values returns collsionTime.
+        /// <summary>
+        /// Follows the path to the first side of the map bounds it crosses. Returns the fraction of
+        /// the path that is free, with the contact point and the inward normal of that side. A path
+        /// from X 98 to X 102 against an edge at 100 gives 0.5 and a contact at X 100. With no
+        /// crossing the result is 1, the end point and the reversed path direction as the normal.
+        /// </summary>
         protected float CheckForMapBoundsCollision(Line3 path, out Vector3 collisionWorldPos, out Vector3 collisionNormal)
         {
-            // Only the end point is tested, one side at a time in the order -X, +X, -Z, +Z. The
-            // first side crossed returns time 0, the start point and an inward normal; with no
-            // crossing the result is 1, the end point and the reversed path direction as the
-            // normal.
-            if (path.End.X < SharedStateData.m_mapBounds.X)
-            {
-                collisionWorldPos = path.Start;
-                collisionNormal = Vector3.Right;
-                return 0f;
-            }
-            if (path.End.X > SharedStateData.m_mapBounds.XMax)
-            {
-                collisionWorldPos = path.Start;
-                collisionNormal = Vector3.Left;
-                return 0f;
-            }
-            if (path.End.Z < SharedStateData.m_mapBounds.Y)
-            {
-                collisionWorldPos = path.Start;
-                collisionNormal = Vector3.Back;
-                return 0f;
-            }
-            if (path.End.Z > SharedStateData.m_mapBounds.YMax)
-            {
-                collisionWorldPos = path.Start;
-                collisionNormal = Vector3.Front;
-                return 0f;
-            }
-
-            collisionWorldPos = path.End;
-            collisionNormal = (path.Direction * -1f).GetNormalized();
-            return 1f;
+            Vector3 start = path.Start;
+            Vector3 end = path.End;
+
+            float timeX = GetBoundsCrossingTime(start.X, end.X, SharedStateData.m_mapBounds.X, SharedStateData.m_mapBounds.XMax);
+            float timeZ = GetBoundsCrossingTime(start.Z, end.Z, SharedStateData.m_mapBounds.Y, SharedStateData.m_mapBounds.YMax);
+            float collisionTime = Math.Min(timeX, timeZ);
+
+            // Real crossings lie between 0 and 1, so anything larger means both axes stay inside.
+            if (collisionTime > 1f)
+            {
+                collisionWorldPos = end;
+                collisionNormal = (path.Direction * -1f).GetNormalized();
+                return 1f;
+            }
+
+            // The side reached first supplies the normal; X wins when both are reached together.
+            if (timeX <= timeZ)
+                collisionNormal = end.X < SharedStateData.m_mapBounds.X ? Vector3.Right : Vector3.Left;
+            else
+                collisionNormal = end.Z < SharedStateData.m_mapBounds.Y ? Vector3.Back : Vector3.Front;
+
+            // The clamp keeps rounding from leaving the contact point slightly outside, where the
+            // next path along the edge would count as blocked from its start.
+            if (collisionTime > 0f)
+                collisionWorldPos = ClampMovementBounds(start + (end - start) * collisionTime);
+            else
+                collisionWorldPos = start;
+
+            return collisionTime;
+        }
+
+        /// <summary>
+        /// Fraction of the way from start to end at which one axis leaves the range min to max. It
+        /// is 0 when the start is already on or past the side that the end lies beyond, and
+        /// float.MaxValue when the end is inside the range.
+        /// </summary>
+        private static float GetBoundsCrossingTime(float start, float end, float min, float max)
+        {
+            // In both divisions start and end lie on opposite sides of the edge, so the divisor
+            // cannot be zero.
+            if (end < min)
+                return start <= min ? 0f : (min - start) / (end - start);
+
+            if (end > max)
+                return start >= max ? 0f : (max - start) / (end - start);
+
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Removes the part of a world-space movement (a velocity or an input push) that points out
+        /// of the map on every side the position touches. Movement along an edge or back into the
+        /// map is kept, and so is vertical movement.
+        /// </summary>
+        private Vector3 RemoveMovementIntoMapBounds(Vector3 worldPosition, Vector3 movement)
+        {
+            // One probe is moved towards the low sides and one towards the high sides. A side is
+            // touched when the clamp pulls its probe back.
+            Vector3 contactReach = new Vector3(c_mapBoundsContactDistance, 0.0f, c_mapBoundsContactDistance);
+            Vector3 lowProbe = worldPosition - contactReach;
+            Vector3 highProbe = worldPosition + contactReach;
+            Vector3 lowBounded = ClampMovementBounds(lowProbe);
+            Vector3 highBounded = ClampMovementBounds(highProbe);
+
+            // Each side is handled on its own, so in a corner both outward parts are removed.
+            if (lowBounded.X > lowProbe.X)
+                movement = RemoveMovementIntoSurface(movement, Vector3.Right);
+            if (highBounded.X < highProbe.X)
+                movement = RemoveMovementIntoSurface(movement, Vector3.Left);
+            if (lowBounded.Z > lowProbe.Z)
+                movement = RemoveMovementIntoSurface(movement, Vector3.Back);
+            if (highBounded.Z < highProbe.Z)
+                movement = RemoveMovementIntoSurface(movement, Vector3.Front);
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Removes only the component that moves into the surface, since min(dot, 0) is zero when
+        /// moving away. Velocity (0,-5,2) against a floor normal (0,1,0) gives a dot of -5 and
+        /// becomes (0,0,2).
+        /// </summary>
+        private static Vector3 RemoveMovementIntoSurface(Vector3 movement, Vector3 surfaceNormal)
+        {
+            float movementIntoSurface = Math.Min(Vector3.Dot(movement, surfaceNormal), 0f);
+            return movement - surfaceNormal * movementIntoSurface;
         }
 
         //gets the ground height from the collision provider. ray height is 500.
@@ -575,7 +646,8 @@
             var worldCharacterPos = GameObject.WorldPosition;
 
             // The displacement arrives as a velocity; multiplying by deltaTime turns it into this
-            // frame's move, and the target is then clamped inside the map bounds.
+            // frame's move, and the target is then clamped inside the map bounds. The clamp only
+            // shortens the move; MapBoundsResponse takes the matching velocity away at the end.
             displacement = displacement * deltaTime;
             displacement = ClampMovementBounds(worldCharacterPos + displacement) - worldCharacterPos;
 
@@ -613,6 +685,10 @@
             // On both paths the state machine's position is finally set from the controller's feet
             // position.
             StateManager.SetCharacterPositionInternal(CharacterControler.GetFeetPosition());
+
+            // The map edge raises no collision callback, so it is answered here. It comes last
+            // because a slanted wall hit during the move can turn velocity outward again.
+            MapBoundsResponse(CharacterControler.GetFeetPosition());
         }
 
         //updates the ground details based on the physics collision.
@@ -662,14 +738,29 @@
         //these should be overriden in deriving class.
         protected virtual void CollisionResponse(PhysicsObjectComponent instance, CharacterControllerComponent.CollisionCallbackDesc collisionCallbackDesc)
         {
-            // Removes only the velocity component that moves into the surface, since min(dot, 0)
-            // is zero when moving away. Velocity (0,-5,2) against a floor normal (0,1,0) gives a
-            // dot of -5 and becomes (0,0,2).
+            // Takes away the velocity that moves into the surface, then lets the contact compete
+            // to become the ground.
             Vector3 worldVelocity = SharedStateData.m_currentRelativePosition.GetworldVelocity();
-            float currentMovement = Math.Min(Vector3.Dot(worldVelocity, collisionCallbackDesc.worldNormal), 0f);
-            worldVelocity -= collisionCallbackDesc.worldNormal * currentMovement;
+            worldVelocity = RemoveMovementIntoSurface(worldVelocity, collisionCallbackDesc.worldNormal);
             SharedStateData.m_currentRelativePosition.SetWorldVelocity(worldVelocity);
             UpdateGroundValues(instance, collisionCallbackDesc);
+        }
+
+        /// <summary>
+        /// Counterpart of CollisionResponse for the edges of the map, called by MoveCharacter with
+        /// the position the move reached. Velocity that points out of the map is removed on every
+        /// touched side. The ground details are left alone, because an edge has no collider to
+        /// stand on.
+        /// </summary>
+        protected virtual void MapBoundsResponse(Vector3 worldCharacterPos)
+        {
+            Vector3 worldVelocity = SharedStateData.m_currentRelativePosition.GetworldVelocity();
+            Vector3 keptVelocity = RemoveMovementIntoMapBounds(worldCharacterPos, worldVelocity);
+
+            // Written back only when an edge took something away, so that moves elsewhere do not
+            // send the velocity through the movement space for nothing.
+            if (!(worldVelocity - keptVelocity).IsZero)
+                SharedStateData.m_currentRelativePosition.SetWorldVelocity(keptVelocity);
         }
 
         /// <summary>
